Drop-down buttons on a strip look the same whether idle, hovered or open, although split buttons beside them get a fill and an outline for each state. Plain buttons have a similar gap: holding one down looks no different from hovering over it. Users get no sign that a click has registered or which button an open menu belongs to. Drop-down buttons should show the same hover and open look as split buttons, with the pressed arrow color while open, and plain buttons should show the pressed color while held. Split buttons and disabled buttons must look as they do now.

The gap is plainest in OnRenderDropDownButtonBackground. The override exists, but its whole body is a call to the base renderer. This class derives from the abstract ToolStripRenderer, whose base method adds no hover or pressed look of its own in an ordinary color scheme, so a drop-down button stays on the bare strip background whatever the mouse does. Only its image, text and arrow appear.

The split button override already has the look I want. When the menu is open it fills the item with m_menuColor and draws left, top and right edges in m_borderColor, leaving the bottom open. When the item is only selected it fills with m_buttonColor and draws all four edges in m_buttonBorderColor, plus the splitter line. A drop-down button is the same thing without a separate main part, so anything that looks different would be an accident rather than a choice.

Plain buttons have a smaller version of the problem. OnRenderButtonBackground picks m_buttonColor when Selected is true and then lets Checked replace it. Pressed is never consulted there, even though the class has m_buttonPressedColor and the split button uses it for its main part. Holding a plain button down therefore gives exactly the hover picture. The purpose is the same, visible feedback for every button on a strip, so it belongs in the same piece of work.

The quick way would be to copy the split button's branches into the drop-down override. I would rather not: the two items sit next to each other, and two copies of the fill and edge rules would drift apart the first time someone adjusts one. I move those rules into two private methods, FillDropDownItem and DrawDropDownItemOutline, which take the graphics, the rectangle and the selected and pressed flags. Both overrides then call them.

Two methods are needed rather than one because of what the split button does in between. While its menu is closed and ButtonPressed is true, it repaints ButtonBounds in m_buttonPressedColor. That fill touches the left and top edges, so it has to come after the general fill and before the outline. A single method doing fill and outline together would let the pressed color cover part of the border, which the present order avoids.

The splitter line is the other thing that belongs to split buttons alone. Today it is drawn with the bottom edge, inside the branch for an item that is not pressed. I keep it in the split button override, under a condition that is Selected and not Pressed, with m_buttonBorderColor. The outer condition today is Selected or Pressed, so the inner branch is reached exactly when the item is selected and its menu is closed. The result for split buttons is therefore the same in every combination of the flags.

For the drop-down button the rectangle is simple. Painting happens in the item's own coordinates, so it starts at 0, 0 and is one pixel short in width and height, which keeps the lines at Right and Bottom inside the item. A button 40 wide and 22 high gives a rectangle of width 39 and height 21, with the right edge at x 39 and the bottom edge at y 21. A split button whose two parts span the same 40 by 22 from the origin comes out with identical numbers, so neighbours line up.

Taking that 40 by 22 button through its states: hovered, the present override paints nothing beyond the base call, while the new one fills with m_buttonColor and draws four edges in m_buttonBorderColor. With its menu open, the present override again adds nothing, while the new one fills with m_menuColor and draws three edges in m_borderColor, so the outline stays open at the bottom. Idle, both helper methods return at once, and the picture is what it is today.

For drop-down items Pressed means that the menu is showing, not that the mouse button is down. That is the state worth marking here, because it ties the open menu to its owner. It also means the pressed flag has to win over the selected flag when both are true, which the helpers do by choosing the pressed color first. This is the same precedence the split button's if and else-if have now.

The arrow needs separate handling. For a drop-down button the framework draws the background first and then asks the renderer for the arrow through OnRenderArrow, which at present only forwards to the base. Drawing a second arrow over the first would risk a visible fringe if the shapes differ by a pixel. Setting ArrowColor on the event arguments before the base call is cleaner: the base still decides shape and position, and only the color becomes m_arrowPressedColor while the menu is open.

OnRenderArrow also serves the submenu arrows of menu items, and those must keep their color. The test is on ToolStripDropDownButton, and ToolStripMenuItem does not derive from it, so submenu arrows pass through untouched. Because this one override now does its work before the base call, the header comment claiming that every override paints after the base would become false, so I correct it along with the list of items that get state-dependent painting.

Disabled buttons are the edge case to respect. The plain button override already returns early when Enabled is false, and I do the same in the drop-down override, with Enabled checked before the arrow color is touched as well. Otherwise a disabled drop-down button that still reports itself as selected or open could light up and suggest it can be clicked.

For plain buttons the question is how pressed ranks against checked. If checked stayed on top, a toggle button that is already on would give no sign of being held down, which is the very gap I want closed. So pressed comes last and wins. An unchecked, selected button that is held gets m_buttonColor under the present lines and m_buttonPressedColor under the new ones; a checked one that is held goes from m_buttonCheckedColor to m_buttonPressedColor. I also add Pressed to the border condition, so a pressed fill never appears without its border.

A test can draw a strip into a bitmap and read pixels. It should pin down that an open drop-down button has the menu color inside and no border along the bottom, that a hovered one has all four edges, that a disabled one keeps the plain strip background, and that a held plain button shows the pressed color whether or not it is checked. The split button deserves its own checks in the idle, hovered, main-part-held and open states, since its code moves while its output must not. Driving the selected and pressed states probably needs simulated mouse input, so a manual look on a sample strip is a reasonable companion.

@@ -1,9 +1,10 @@
 /*
  * Custom ToolStrip renderer that paints tool strips with a vertical three-stop gradient and
- * drop-down menus with a flat fill. Buttons, split buttons and menu items get fills and borders
- * chosen by their selected, pressed, checked and enabled state. Each override calls the base
- * renderer first and then paints over its output. All colors are fixed in private fields, and the
- * gradient blend is built from three of them once, in the constructor.
+ * drop-down menus with a flat fill. Buttons, split buttons, drop-down buttons and menu items get
+ * fills and borders chosen by their selected, pressed, checked and enabled state. Each override
+ * calls the base renderer first and then paints over its output, except the arrow override, which
+ * only picks a color and leaves the drawing to the base. All colors are fixed in private fields,
+ * and the gradient blend is built from three of them once, in the constructor.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,38 @@
 			m_colorBlend.Colors = new Color[] { m_gradientStartColor, m_gradientMiddleColor, m_gradientEndColor };
 		}
 
+		// Fills a strip item that owns a drop-down: the menu color while the drop-down is open, the
+		// button color while the item is only selected, and nothing otherwise.
+		private void FillDropDownItem(Graphics graphics, Rectangle bounds, bool selected, bool pressed)
+		{
+			if(!selected && !pressed)return;
+
+			using(SolidBrush brush = new SolidBrush(pressed ? m_menuColor : m_buttonColor))
+			{
+				graphics.FillRectangle(brush, bounds);
+			}
+		}
+
+		// Outlines the same item. The lines run on the Right and Bottom edges of the bounds, so the
+		// caller passes a rectangle one pixel smaller than the item in width and height.
+		private void DrawDropDownItemOutline(Graphics graphics, Rectangle bounds, bool selected, bool pressed)
+		{
+			if(!selected && !pressed)return;
+
+			using(Pen pen = new Pen(pressed ? m_borderColor : m_buttonBorderColor))
+			{
+				graphics.DrawLine(pen, bounds.Left, bounds.Bottom, bounds.Left, bounds.Top);
+				graphics.DrawLine(pen, bounds.Left, bounds.Top, bounds.Right, bounds.Top);
+				graphics.DrawLine(pen, bounds.Right, bounds.Top, bounds.Right, bounds.Bottom);
+				// While pressed, the bottom edge is left out, so the outline stays open at the
+				// bottom.
+				if(!pressed)
+				{
+					graphics.DrawLine(pen, bounds.Left, bounds.Bottom, bounds.Right, bounds.Bottom);
+				}
+			}
+		}
+
 		protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
 		{
 			base.OnRenderToolStripBorder(e);
@@ -100,46 +133,27 @@
 
 			Rectangle splitterBounds = splitButton.SplitterBounds;
 
-			// The pressed branch fills with the menu color; the selected branch fills with the
-			// button color and, while ButtonPressed is true, repaints the main part's bounds in
-			// the pressed color.
-			if(splitButton.Pressed)
-			{
-				using(SolidBrush brush = new SolidBrush(m_menuColor))
-				{
-					e.Graphics.FillRectangle(brush, bounds);
-				}
-			}
-			else if(splitButton.Selected)
-			{
-				using(SolidBrush brush = new SolidBrush(m_buttonColor))
-				{
-					e.Graphics.FillRectangle(brush, bounds);
-				}
-				if(splitButton.ButtonPressed)
-				{
-					using(SolidBrush brush = new SolidBrush(m_buttonPressedColor))
-					{
-						e.Graphics.FillRectangle(brush, splitButton.ButtonBounds);
-					}
-				}
-			}
-
-			if(splitButton.Selected || splitButton.Pressed)
-			{
-				Color color = splitButton.Pressed ? m_borderColor : m_buttonBorderColor;
-				using(Pen pen = new Pen(color))
-				{
-					e.Graphics.DrawLine(pen, bounds.Left, bounds.Bottom, bounds.Left, bounds.Top);
-					e.Graphics.DrawLine(pen, bounds.Left, bounds.Top, bounds.Right, bounds.Top);
-					e.Graphics.DrawLine(pen, bounds.Right, bounds.Top, bounds.Right, bounds.Bottom);
-					// While pressed, the bottom edge and the splitter line are left out, so the
-					// outline stays open at the bottom.
-					if(!splitButton.Pressed)
-					{
-						e.Graphics.DrawLine(pen, bounds.Left, bounds.Bottom, bounds.Right, bounds.Bottom);
-						e.Graphics.DrawLine(pen, splitterBounds.Left, splitterBounds.Top, splitterBounds.Left, splitterBounds.Bottom);
-					}
+			FillDropDownItem(e.Graphics, bounds, splitButton.Selected, splitButton.Pressed);
+
+			// While the main part is held down its bounds are repainted in the pressed color. This
+			// comes before the outline, so the outline stays on top.
+			bool hovered = splitButton.Selected && !splitButton.Pressed;
+			if(hovered && splitButton.ButtonPressed)
+			{
+				using(SolidBrush brush = new SolidBrush(m_buttonPressedColor))
+				{
+					e.Graphics.FillRectangle(brush, splitButton.ButtonBounds);
+				}
+			}
+
+			DrawDropDownItemOutline(e.Graphics, bounds, splitButton.Selected, splitButton.Pressed);
+
+			// The splitter line is left out while the drop-down is open.
+			if(hovered)
+			{
+				using(Pen pen = new Pen(m_buttonBorderColor))
+				{
+					e.Graphics.DrawLine(pen, splitterBounds.Left, splitterBounds.Top, splitterBounds.Left, splitterBounds.Bottom);
 				}
 			}
 
@@ -192,16 +206,18 @@
 			bounds.Height += extraH/2;
 
 			Color buttonColor = button.Selected ? m_buttonColor : Color.Transparent;
-			// Checked overrides the hover color; a button that is neither selected nor checked
-			// gets a transparent fill and no border.
+			// Checked overrides the hover color, and holding the button down overrides both; a
+			// button that is not selected, checked or pressed gets a transparent fill and no
+			// border.
 			if(button.Checked)buttonColor = m_buttonCheckedColor;
+			if(button.Pressed)buttonColor = m_buttonPressedColor;
 
 			using(SolidBrush SB = new SolidBrush(buttonColor))
 			{
 				e.Graphics.FillRectangle(SB, bounds);
 			}
 
-			if(button.Selected || button.Checked)
+			if(button.Selected || button.Checked || button.Pressed)
 			{
 				using(Pen p = new Pen(m_buttonBorderColor))
 				{
@@ -213,6 +229,18 @@
 		protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
 		{
 			base.OnRenderDropDownButtonBackground(e);
+
+			ToolStripDropDownButton button = e.Item as ToolStripDropDownButton;
+			if(button == null)return;
+
+			// Disabled buttons keep only what the base renderer drew.
+			if(!button.Enabled)return;
+
+			// One pixel less in width and height keeps the right and bottom lines inside the item.
+			Rectangle bounds = new Rectangle(0, 0, button.Width - 1, button.Height - 1);
+
+			FillDropDownItem(e.Graphics, bounds, button.Selected, button.Pressed);
+			DrawDropDownItemOutline(e.Graphics, bounds, button.Selected, button.Pressed);
 		}
 
 		protected override void OnRenderImageMargin(ToolStripRenderEventArgs e)
@@ -274,6 +302,14 @@
 
 		protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
 		{
+			// The base draws the arrow, so the color has to be set before the call. Only an open
+			// drop-down button changes it; submenu arrows of menu items keep their color.
+			ToolStripDropDownButton button = e.Item as ToolStripDropDownButton;
+			if(button != null && button.Enabled && button.Pressed)
+			{
+				e.ArrowColor = m_arrowPressedColor;
+			}
+
 			base.OnRenderArrow(e);
 
 		}
